The FIT reader used by the tests cannot cope with developer fields. It notices them in a definition record and skips over that part, but it never allows for the bytes they take up in the data records that follow. From the first such record on, every position is off, so the reader either throws or returns nonsense values. Files with developer fields should be read correctly, and tests should be able to check those fields' values for each message, told apart by developer data index and field number. What is read from files without developer fields must stay exactly as it is.

A definition record with bit 0x20 set in its header carries a second list after the ordinary one, a count byte followed by 3 bytes per entry. The present code handles it with a single jump, `pos += 1 + 3 * b[pos]`, which gets past the definition correctly but remembers nothing. The data branch then walks only `definitions[local].Value`, the ordinary fields. The developer fields' bytes sit in the data record right after those, and nothing moves `pos` over them.

The consequence is a loss of sync, not merely a missing value. Take a little-endian definition for local number 0 and global number 20, with one ordinary field, number 7 of 2 bytes, and one developer field, number 0 of 2 bytes with developer data index 0. A data record is then 00, C8 00, 2C 01. Today field 7 comes out as 200, and the loop resumes at 2C as if it were a record header. That byte has no 0x40 bit, so it is taken as a data record for local number 12, and unless 12 happens to be defined the lookup throws `KeyNotFoundException`.

The quiet variant is worse. If the developer field is 1 byte and holds 00, the leftover byte looks like a valid header for local number 0. With a next record of 00, D2 00, 00, field 7 is then read from 00 D2 and gives 53760 where 210 is meant. `FileCrcOk` can still be true, since it is worked out from the raw bytes and the length, so a test would see a sound file with absurd numbers in it.

The smallest cure is to sum the developer sizes and skip that many bytes per data record. That restores the sync, but it throws away values the reader has to step over anyway, and a test that wants to check a written developer field would still have no means to do so. Since the sizes must be remembered in either case, I also keep the number and the developer data index and decode the values.

Where to put the values matters more. Merging them into the dictionaries in `Messages` is tempting, but developer field numbers are a separate numbering: a developer field 7 would overwrite the ordinary field 7. I know that the training tests look up the first message with key 20 that contains field 7, so such a collision could hand them the wrong number. I therefore leave the type and content of `Messages` alone and add a parallel list, `DeveloperFields`, with one dictionary per message at the same index. The index is the simplest link between the two, and it holds because both lists are appended to together, with an empty dictionary for a message that has no developer fields.

The key needs both the developer data index and the field number, because two developers may each use number 0. I use a `KeyValuePair<int, int>` with the index as key and the number as value. The class already leans on that type, and it compares by content, so it works as a dictionary key. Packing both into one integer would be shorter, but every test would then need to know the packing.

On the definition side I keep the developer lists in their own dictionary by local number, instead of widening the existing `definitions` value into a nested pair. One point is easy to get wrong here: a local number can be redefined later without bit 0x20. The entry must be replaced in that case too, otherwise the old developer fields would be applied to records that no longer have them and the sync would be lost in the other direction. So the list is always stored, empty when the bit is absent. This also means that any local number found in `definitions` is found in the developer dictionary, and an undefined one still fails first on `definitions[local]` with the same exception as today.

Decoding should follow the same rules for both kinds of field, so I move the byte loop into a small private helper, `ReadInteger`, taking the position, the size and the byte order. The arithmetic stays the same: low byte first, at most 4 bytes kept, and the caller advances by the full size. A developer field wider than 4 bytes, such as a text, thus yields only a partial integer but no longer disturbs what follows. The byte order comes from the definition record, as it does for the ordinary fields.

With the new lines, the first example gives 200 for field 7 and 300 for index 0, number 0, since 2C 01 is 0x012C, and the loop resumes on the true next header. In a big-endian definition the developer bytes 01 2C also give 300. The 1-byte example gives 200 and 0, then 210 and 0.

A test should pin down at least two consecutive data records with a developer field, since the first one decodes its ordinary field correctly even today. Further useful cases are a developer field whose number equals an ordinary one, two developer data indexes sharing a number, and a redefinition of the same local number without the bit. A definition without developer fields should give the same `Messages` as before and empty dictionaries beside them.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Reads a FIT file back: the header, the file CRC, and each data message as its global number
-/// with its fields' values by field number (integers of up to 4 bytes).
+/// with its fields' values by field number (integers of up to 4 bytes). The values of developer
+/// fields are kept apart, by developer data index and field number.
 /// </summary>
 public class FitReader
 {
@@ -17,6 +18,10 @@
     public string DataType;
     public bool HeaderCrcOk, FileCrcOk;
     public List<KeyValuePair<int, Dictionary<int, long>>> Messages = new List<KeyValuePair<int, Dictionary<int, long>>>();
+    // One entry per message, at the same index as in Messages, and empty for a message without
+    // developer fields. The key is the developer data index and then the field number, since two
+    // developers may use the same number.
+    public List<Dictionary<KeyValuePair<int, int>, long>> DeveloperFields = new List<Dictionary<KeyValuePair<int, int>, long>>();
 
     public FitReader(string file_name)
     {
@@ -33,6 +38,8 @@
         FileCrcOk = b.Length == HeaderSize + DataSize + 2 && Crc(b, 0, b.Length) == 0;
 
         var definitions = new Dictionary<int, KeyValuePair<int, List<int[]>>>();
+        // The developer fields by local number; every definition record sets both dictionaries.
+        var developer_definitions = new Dictionary<int, List<int[]>>();
         int pos = HeaderSize, end = HeaderSize + DataSize;
         while (pos < end)
         {
@@ -50,9 +57,18 @@
                 var fields = new List<int[]>();
                 for (int i = 0; i < count; i++, pos += 3)
                     fields.Add(new[] { b[pos], b[pos + 1], big_endian ? 1 : 0 });
-                // With bit 0x20 set, a count byte and 3 bytes per extra field follow, and they are
-                // skipped.
-                if ((header & 0x20) != 0) pos += 1 + 3 * b[pos];
+                // With bit 0x20 set, a count byte and 3 bytes per developer field follow: the field
+                // number, the size and the developer data index, which goes in the fourth slot.
+                // Without the bit the list is stored empty, so that no developer fields are left
+                // over from an earlier definition of the same local number.
+                var developer_fields = new List<int[]>();
+                if ((header & 0x20) != 0)
+                {
+                    int developer_count = b[pos++];
+                    for (int i = 0; i < developer_count; i++, pos += 3)
+                        developer_fields.Add(new[] { b[pos], b[pos + 1], big_endian ? 1 : 0, b[pos + 2] });
+                }
+                developer_definitions[local] = developer_fields;
                 definitions[local] = new KeyValuePair<int, List<int[]>>(global, fields);
             }
             else
@@ -62,18 +78,32 @@
                 // KeyNotFoundException.
                 foreach (int[] field in definitions[local].Value)
                 {
-                    long value = 0;
-                    // Bytes go in low first: a little-endian 2-byte field 0x34 0x12 gives 0x1234,
-                    // and a big-endian one reads index 1 then 0, so 0x12 0x34 also gives 0x1234.
-                    // Wider fields keep only 4 bytes, but pos still moves by their full size.
-                    for (int i = 0; i < field[1] && i < 4; i++)
-                        value |= (long)b[pos + (field[2] == 1 ? field[1] - 1 - i : i)] << (8 * i);
-                    values[field[0]] = value;
+                    values[field[0]] = ReadInteger(b, pos, field[1], field[2] == 1);
+                    pos += field[1];
+                }
+                // The developer fields' bytes come after those of all the ordinary fields.
+                var developer_values = new Dictionary<KeyValuePair<int, int>, long>();
+                foreach (int[] field in developer_definitions[local])
+                {
+                    developer_values[new KeyValuePair<int, int>(field[3], field[0])] = ReadInteger(b, pos, field[1], field[2] == 1);
                     pos += field[1];
                 }
                 Messages.Add(new KeyValuePair<int, Dictionary<int, long>>(definitions[local].Key, values));
+                DeveloperFields.Add(developer_values);
             }
         }
+    }
+
+    /// <summary>Reads the field of the given size at pos as an unsigned integer.</summary>
+    static long ReadInteger(byte[] b, int pos, int size, bool big_endian)
+    {
+        long value = 0;
+        // Bytes go in low first: a little-endian 2-byte field 0x34 0x12 gives 0x1234, and a
+        // big-endian one reads index 1 then 0, so 0x12 0x34 also gives 0x1234. Wider fields keep
+        // only 4 bytes, but the caller still moves on by their full size.
+        for (int i = 0; i < size && i < 4; i++)
+            value |= (long)b[pos + (big_endian ? size - 1 - i : i)] << (8 * i);
+        return value;
     }
 
     /// <summary>The FIT CRC-16 (nibble table).</summary>
